StackPanel has no way to let its final element use up the space left along the stacking direction. Spread does this only when the panel holds a single child; with two or more, the group is just aligned as a block and the rest stays empty. Rows such as an icon followed by a text area therefore need their widths worked out by hand.

Please add an opt-in setting, off by default, that makes the last visible child take exactly the remaining space. It should work for horizontal, vertical and right-to-left panels, and existing panels must lay out as they do now.

The gap is in how the panel treats the stacking axis. In AlignChildren, the horizontal branch reads HorizontalAlignment after the cross-axis work, and its own comment says that Spread stretches only when there is a single child and that otherwise the whole group is aligned as one. The vertical branch has the same test, a == Alignment.Spread together with Children.Count == 1. So a panel with two children has no setting under which either one absorbs the free space.

Take a left-to-right horizontal panel whose content area starts at 0 and is 200 wide, with one child at 0 that is 50 wide and a second at 54 that is 30 wide. The group ends at 84. Near and Near_All skip the alignment block, so 116 units stay empty on the right. Any other alignment treats the pair as a group, and neither child is meant to grow.

One tempting fix is to widen the meaning of Spread, so that with several children the last one stretches. I reject that because Spread with several children already has an outcome today, and styles that use it would lay out differently without anyone asking. Sharing the free space among all children has the same problem, and it also needs a rule for weights that nothing here suggests.

A separate boolean property, StretchLastChild, is the smaller step. It belongs to the panel rather than the style because it describes how the stack is composed, much as Orientation does. It defaults to false and carries a DefaultValue attribute in the same form Orientation uses. Callers elsewhere in the program create panels with new StackPanel() or derive from the class, as ButtonElement and RowPanel do, and none of them sees a difference until the property is set.

The stretching goes at the start of AlignChildren, before either branch runs. By then the children should have their positions and natural sizes, which is what the remaining space depends on. Doing it before the cross-axis alignment matters too: SetBounds probably lays the child out again, and a text child given more width may end up with a different height. Vertical alignment in a horizontal panel should work from the bounds that result.

The helper picks the last child whose Visible is true, so a hidden trailing child does not swallow the space. For a horizontal left-to-right panel the new width is content.Right minus the child's left edge. In the example that is 200 minus 54, so the second child becomes 146 wide and the row ends exactly at 200. For a vertical panel the height is content.Bottom minus the child's top.

Right-to-left needs its own arithmetic, because there the last child is the leftmost one and its right edge borders the gap to its neighbour. With the same sizes, the first child sits at 150 and the second spans 116 to 146. Keeping the right edge and moving the left edge to the content's left gives a child at 0 that is 146 wide. Using the left-to-right formula here would push it across the first child.

I want the child to take exactly the remaining space, which means it can shrink as well as grow. If the content area is 70 wide and the last child starts at 54 with a width of 30, it would run to 84; under the new rule it gets 16 and stops at the edge. That also means a child still carrying an old stretched width gets a correct one on the next pass in a narrower panel.

When the child starts at or past the far edge, the computed extent is zero or negative, and a rectangle like that is useless. The helper then leaves the child alone and returns false, and the ordinary alignment runs as if the option were off. I test only the extent along the stacking axis, because an empty filler element may well have no size across it and should still fill.

When the helper returns true, the panel has no free space left after the last child, so aligning the group along that axis has nothing useful to do. I skip it in both branches with a filled flag. This also settles Spread with several children: the stretch has already happened, and I don't have to rely on what the group alignment does with a Spread value. With the option off, filled is false and both conditions reduce to the present ones.

Stale sizes are the subtle part. Suppose the second child has been stretched to 146 and a third child is then appended. If the second is not measured again, it keeps 146, ends at 200, and the new child starts past the edge. LayoutChildren already marks every child dirty when the cross axis uses Spread, for a similar reason, so I extend that condition to cover the new option. Marking all children is simpler than remembering which one was stretched, since visibility and order can change between passes.

Turning the option off has the same trap, because the extended condition no longer applies on the following pass. The setter therefore marks the children dirty itself before calling SetDirty, and it does so only when the value really changes. The loop is guarded by HasChildren so that setting the property on an empty panel does no needless work.

One limit remains. A child that sizes itself should return to its natural size when it is laid out again, but a child given an explicit size along the axis probably keeps the stretched one, since nothing records the earlier value. I would rather state that in the property's remarks than store sizes per child. How SetBounds treats the automatic size flags still has to be checked, as does the interplay with ScrollableStackPanel, which overrides Layout.

Tests should pin the 200-wide example in both reading directions and its vertical counterpart, with the option on and off. Beyond those, they should cover a hidden trailing child, a last child that has to shrink, one that starts beyond the edge, and a child appended after a first layout. Switching the option off again with self-sizing children should restore the original widths, and a panel with Center or Far alignment should keep the filled arrangement unshifted.

@@ -64,6 +64,40 @@
 			}
 		}
 
+		// Holds the value of the StretchLastChild property.
+		private bool _stretchLastChild;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the last visible child takes exactly the space
+		/// that remains along the orientation of the panel. The default is False.
+		/// </summary>
+		/// <remarks>
+		/// The child keeps its own size if no space remains for it. A child which has an explicit
+		/// size along the orientation does not get that size back when the property is reset.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StretchLastChild
+		{
+			get { return _stretchLastChild; }
+			set
+			{
+				if (_stretchLastChild != value)
+				{
+					_stretchLastChild = value;
+
+					// A child stretched earlier must be measured again to lose the extra size.
+					if (HasChildren)
+					{
+						foreach (Element e in Children)
+						{
+							e.SetFlags(ElementFlags.Dirty, true);
+						}
+					}
+					SetDirty();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Lays out the panel to a specified graphics object.
@@ -97,8 +131,11 @@
 			bool isFirst = true;
 
 			// HACK: to aling horz panel's children vertically, they must be dirty
+			// The same goes for StretchLastChild: the child stretched by the previous layout
+			// may not be the last one any more, so all children are measured again.
 			if (horz && s.VerticalAlignment == Alignment.Spread ||
-				!horz && s.HorizontalAlignment == Alignment.Spread)
+				!horz && s.HorizontalAlignment == Alignment.Spread ||
+				_stretchLastChild)
 			{
 				foreach (object c in Children)
 				{
@@ -323,7 +360,14 @@
 				Rectangle r = ContentBounds;
 				Style s = RenderStyle;
 
-				if (GetFlags(ElementFlags.Horizontal))
+				bool horz = GetFlags(ElementFlags.Horizontal);
+
+				// The last child is stretched first, because its new size along the stack axis
+				// can affect its size across the axis. Once it fills the panel, there is no free
+				// space left for the alignment along the stack axis.
+				bool filled = _stretchLastChild && FillWithLastChild(g, r, horz);
+
+				if (horz)
 				{
 					Alignment a = s.VerticalAlignment;
 					if (a != Alignment.Near && a != Alignment.Near_All)
@@ -342,7 +386,7 @@
 					}
 
 					a = s.HorizontalAlignment;
-					if (a != Alignment.Near && a != Alignment.Near_All)
+					if (!filled && a != Alignment.Near && a != Alignment.Near_All)
 					{
 						// Along the stack axis, Spread stretches only when there is a single
 						// child. Otherwise the whole group is aligned as one.
@@ -377,7 +421,7 @@
 					}
 
 					a = s.VerticalAlignment;
-					if (a != Alignment.Near && a != Alignment.Near_All)
+					if (!filled && a != Alignment.Near && a != Alignment.Near_All)
 					{
 						if (a == Alignment.Spread && Children.Count == 1)
 						{
@@ -390,6 +434,47 @@
 					}
 				}
 			}
+		}
+
+		// Resizes the last visible child so that it ends at the far edge of the content area.
+		// Returns false if there is no such child or no space remains for it.
+		private bool FillWithLastChild(Graphics g, Rectangle content, bool horizontal)
+		{
+			Element last = null;
+			foreach (Element e in Children)
+			{
+				if (e.Visible)
+					last = e;
+			}
+			if (last == null)
+				return false;
+
+			Rectangle r = last.Bounds;
+			if (!horizontal)
+			{
+				r.Height = content.Bottom - r.Top;
+			}
+			else if (!RightToLeft)
+			{
+				r.Width = content.Right - r.Left;
+			}
+			else
+			{
+				// In a right-to-left row the last child is the leftmost one, so its right
+				// edge stays and its left edge moves to the content left edge.
+				r.Width = r.Right - content.Left;
+				r.X = content.Left;
+			}
+
+			// Only the size along the stack axis matters, an empty filler can have no size
+			// across it.
+			int extent = horizontal ? r.Width : r.Height;
+			if (extent <= 0)
+				return false;
+
+			if (r != last.Bounds)
+				last.SetBounds(g, r);
+			return true;
 		}
 
 		private void AlignSpread(Graphics g, bool horizontal)
